An application channel can only be built from a number plus a bus type, and nothing turns it into or reads it from the short text form users see and type, such as "CAN1". Configurations, example programs and tests all have to assemble channels by hand. Any tool that wants to show a channel has to invent its own formatting. I want a channel to report its designator. I also want a designator to be parsed back into a channel, with spacing and letter case tolerated. Malformed or unknown designators must be rejected clearly, so that channel texts mean the same thing everywhere.

Today `ApplicationChannel` is a plain holder of two values, `mChannelNumber` and `mBusType`. Its constructor takes both, and two read-only properties hand them back. Callers across the program build channels directly as `new ApplicationChannel(1, BusType.CAN)`, and the serialization code stores the number and the bus type as separate values. Nothing in the type knows the compact textual form a user works with, the bus type name directly followed by the channel number. So every place that wants to display a channel or accept one from text would have to do this itself, and each would probably do it a little differently.

The feature has two halves that have to agree: producing a designator from a channel, and reading a channel from a designator. I put both into `ApplicationChannel`, because the type owns the two pieces the designator is made of. The rule is then written once. A `Designator` property returns `mBusType.ToString()` followed by the channel number, and a static `Parse` method does the reverse. For any defined bus type, `Parse(channel.Designator)` gives back the same number and bus type.

For formatting, the number is written with the invariant culture. A channel number is an identifier, not a quantity, so it must not change with the thread's culture. For `new ApplicationChannel(1, BusType.CAN)` the designator is "CAN1". For channel 12 it is "CAN12". No separator goes between name and number, because that is the compact form users expect. Parsing is lenient about whitespace.

Parsing first trims the input. It then walks backwards from the end over the characters '0' to '9' to find where the trailing number starts. I compare against the ASCII range on purpose rather than using `Char.IsDigit`. That method also accepts other Unicode decimal digits, which would be counted as number characters and then fail later with a less helpful message. If no digits trail the text, as in "CAN", the designator has no channel number and I throw a `FormatException` saying so.

The part before the number is trimmed at its end, so "CAN 2" and "CAN2" both work. It is then matched against the names of `BusType`. For the bus name I do not use `Enum.Parse`, although it is the obvious tool. It accepts numeric strings and comma-separated flag lists. An input like "5 3" would split into the name "5" and the number 3, and `Enum.Parse` would accept "5" as the undefined value `(BusType)5`. Instead, a small private helper walks `Enum.GetValues(typeof(BusType))` and compares each value's name with the text, ordinal and case-insensitive. Only real member names are accepted, "can" and "CAN" alike. An empty name, as in "7", matches nothing and fails.

The numeric part goes through `UInt32.TryParse` with `NumberStyles.None` and the invariant culture. At that point it holds only ASCII digits, so the only way it can fail is overflow beyond `uint.MaxValue`. That case gets its own `FormatException` saying the channel number is out of range. Leading zeros are accepted, so "CAN007" becomes channel 7. That seems reasonable, but its designator is then "CAN7", so the round trip holds only in the channel-to-text-to-channel direction. A null argument throws `ArgumentNullException`, matching the usual contract of parse methods in the standard library.

Here are two examples. Given " can 3 ", the input is trimmed to "can 3". The digit scan stops before "3", the bus name "can" matches `BusType.CAN`, and the result is channel 3 on CAN, whose `Designator` is "CAN3". Given "CAN-1", the digit scan leaves "CAN-" as the bus name, which matches no member, so a `FormatException` names the offending designator.

Channel number 0 is worth a thought. The constructor accepts 0 today, and deserialization passes whatever index was stored. I keep `Parse` consistent with that: "CAN0" yields channel 0 rather than a new rule that the constructor does not enforce. Tightening the valid range would be a separate decision affecting every construction site.

Another edge is an undefined bus type coming out of deserialization. The serialization code casts a stored int straight to `BusType`, so a value such as 7 can reach the constructor. Then `mBusType.ToString()` yields "7", and for channel 7 the designator becomes "77". `Parse` correctly refuses that, because the digit scan takes all of "77" as the number and leaves an empty bus name. So a channel with an unknown bus type has a designator that does not round-trip. I think that is the honest result, rather than inventing a name for it.

Nothing existing changes behaviour. The constructor, `ChannelNumber` and `BusType` stay exactly as they are. `BusType` keeps its single member with its implicit value, so the stored integer format is untouched. No fields are added, so the `[Serializable]` layout of `ApplicationChannel` is the same as before. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import is added. I also extend the file header and the summaries of `BusType` and `ApplicationChannel` to say that enum member names double as designator prefixes. Whoever adds a bus type later then knows the member name becomes user-visible text.

Tests should cover the following. Round trips for a few channel numbers on CAN. Case and whitespace tolerance ("can1", "CAN 1", "  CAN1  "). Rejection of "CAN", "1", "CAN-1", "5 3" and an empty string with `FormatException`. Rejection of null with `ArgumentNullException`. An overflowing number such as "CAN4294967296". And "CAN007" giving channel 7 with designator "CAN7".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /////////////////////////////////////////////////////////////////////
 // ------------------<BusTypes.cs>------------------------------  //
@@ -6,13 +7,15 @@
 //
 // Bus independent types
 //  - bus type and application channel of an event
+//  - textual designators of application channels (e.g. "CAN1")
 //  - base interfaces of the bus events, configured events and hooks
 //
 /////////////////////////////////////////////////////////////////////
 namespace Vector.CANalyzer
 {
    /// <summary>
-   /// Bus systems of an application channel
+   /// Bus systems of an application channel.
+   /// The member names are used as prefix of channel designators.
    /// </summary>
    public enum BusType : int
    {
@@ -23,7 +26,9 @@
    }
 
    /// <summary>
-   /// Channel of the application on which an event occurs
+   /// Channel of the application on which an event occurs.
+   /// A channel is written as its designator, the bus type name
+   /// followed by the channel number (e.g. "CAN1").
    /// </summary>
    [Serializable]
    public class ApplicationChannel
@@ -43,6 +48,47 @@
       }
 
       /// <summary>
+      /// Parses a channel designator such as "CAN1" or "CAN 2"
+      /// </summary>
+      /// <param name="designator">bus type name followed by the channel number, case insensitive</param>
+      /// <returns>the application channel described by the designator</returns>
+      /// <exception cref="ArgumentNullException">designator is null</exception>
+      /// <exception cref="FormatException">designator has no known bus type or no valid channel number</exception>
+      public static ApplicationChannel Parse(string designator)
+      {
+         if (designator == null)
+         {
+            throw new ArgumentNullException("designator");
+         }
+
+         string text = designator.Trim();
+         int digitIndex = text.Length;
+         while (digitIndex > 0 && text[digitIndex - 1] >= '0' && text[digitIndex - 1] <= '9')
+         {
+            digitIndex--;
+         }
+
+         if (digitIndex == text.Length)
+         {
+            throw new FormatException("Channel designator '" + designator + "' has no channel number.");
+         }
+
+         BusType busType;
+         if (!TryGetBusType(text.Substring(0, digitIndex).TrimEnd(), out busType))
+         {
+            throw new FormatException("Channel designator '" + designator + "' has no known bus type.");
+         }
+
+         uint channelNumber;
+         if (!UInt32.TryParse(text.Substring(digitIndex), NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber))
+         {
+            throw new FormatException("Channel number of designator '" + designator + "' is out of range.");
+         }
+
+         return new ApplicationChannel(channelNumber, busType);
+      }
+
+      /// <summary>
       /// Gets the channel number
       /// </summary>
       public uint ChannelNumber
@@ -56,6 +102,35 @@
       public BusType BusType
       {
          get { return this.mBusType; }
+      }
+
+      /// <summary>
+      /// Gets the channel designator, the bus type name followed by the channel number (e.g. "CAN1")
+      /// </summary>
+      public string Designator
+      {
+         get { return this.mBusType.ToString() + this.mChannelNumber.ToString(CultureInfo.InvariantCulture); }
+      }
+
+      /// <summary>
+      /// Finds the bus type whose member name equals the given name, ignoring case
+      /// </summary>
+      /// <param name="name">bus type name of a designator</param>
+      /// <param name="busType">found bus type</param>
+      /// <returns>true if a bus type with that name exists</returns>
+      private static bool TryGetBusType(string name, out BusType busType)
+      {
+         foreach (BusType candidate in Enum.GetValues(typeof(BusType)))
+         {
+            if (String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+               busType = candidate;
+               return true;
+            }
+         }
+
+         busType = default(BusType);
+         return false;
       }
    }
 
